Clean up how property types are written in MaterialCalculationOrderViewModel. The same nullable date is spelled three different ways, other nullable values use the long generic form, some types carry a namespace prefix they do not need, and one plain flag is spread over four lines. A reader has to compare the spellings to learn that they mean the same thing, and it is easy to miss which fields may be empty. Use one short, consistent notation throughout. Property names, actual types, default values and order must stay as they are, so mapping and screen code notice nothing.

The class is a row of order data, and the property declarations I am concerned with hold no logic. What makes them harder to read than they should be is the notation. DateCreate is a System.Nullable<System.DateTime>, ExceptionDate is a Nullable<System.DateTime>, and CalcuateMaterialCompletionDate is a Nullable<DateTime>. These are three spellings of one type, and nothing about the fields explains the difference.

The cause looks like accumulation: declarations written at different times or by different means, each keeping its own habits. The cost is small for any single property but repeats on every reading. Someone checking whether DeliveryDate and ProcessTime can both be empty has to see past two different prefixes before concluding that they can. The distinction that really matters, AdmitDate being a required DateTime while ActualDeliveryDate right after it is optional, is buried under the same repeated namespace text.

C# already has a short form for this. DateTime? is defined by the language as Nullable<DateTime>, and the same holds for bool?, int?, decimal? and Guid?. I use it for all eighteen nullable properties, so that optionality becomes a single character directly after the type name. With that, AdmitDate as DateTime next to ActualDeliveryDate as DateTime? says at a glance which of the two dates may be missing.

The namespace prefix goes as well, including on the two properties that are not nullable, Id and AdmitDate. Leaving them as System.Guid and System.DateTime would keep a second notation alive, and FactoryId as Guid? would sit oddly beside an Id with the long name. The prefix is not needed here: IsException already writes Nullable<bool> without it, and CalcuateMaterialCompletionDate writes DateTime without it, so the System namespace is evidently imported and both names resolve today.

Guid is the one short name that these declarations do not yet use on its own. If an imported namespace also had a type called Guid, the compiler could report an ambiguity, and a type of that name in an enclosing namespace would take precedence. I consider either very unlikely, but a full build of the client project is the check that settles it. For DateTime the question is already answered by the completion date.

IsCreateProductionSolution is a different kind of noise with the same effect. It is a plain auto-property, but its accessors sit in their own braces over several lines, which makes it look as if it had a body worth reading. I put it on one line, with the accessor spacing that IsCalcuateMaterial uses just below it. It stays virtual, because a derived class may override it, and its comment about staying false after mapping remains true since the property still starts at false and is still settable.

I consider going further and folding the numbered area fields, MatColourArea1 and MatColourArea2, into an array or a small list. That would remove some visible repetition, but it would change the public shape of the class. An AutoMapper profile creates a map from OrderWithOrderStatusExtendPropertiesDto to this view model, and convention mapping goes by member name, so those two values would probably stop arriving without any compile error. Grid columns on the screen probably bind by name too. The flat shape is worth keeping, and only the way it is written needs attention.

Another option is a file-level alias for the nullable date. It would give a single spelling, but it invents a name that readers must look up, while the question mark is understood by every C# developer. It also does nothing for the integers, the decimals, the flags and the identifiers. The built-in shorthand covers all of them with no new vocabulary, so I prefer it.

To make the equivalence concrete, take an order with no creation date, a PackageType of 2 and no exception flag. Under the present declarations DateCreate is null, PackageType has the value 2 and IsException is null, which is distinct from false. Under the short notation the same three properties hold null, 2 and null, because the compiler produces the same property types. An object on which nothing is assigned also behaves identically: AdmitDate starts at the minimum DateTime, FactoryId starts at null and IsCreateProductionSolution starts at false, before and after.

The edge worth guarding is turning an optional field into a required one, or the reverse, by a slip of the question mark. If MatColourArea2 became a plain decimal, an order without a second colour would show an area of 0 instead of nothing, and AutoMapper would probably accept it silently. In the other direction, AdmitDate as DateTime? would break code that reads it straight into a DateTime. So each property keeps exactly the optionality it has now, and I check them one by one against the present types rather than by general impression.

Because the types are the same to the runtime, reflection sees no difference either: the property type of DateCreate is Nullable<DateTime> whichever way it is written. That matters for AutoMapper and for any data binding, both of which work from property metadata. Names and declaration order stay put as well, including odd ones such as WarehousDate and CalcuateMaterialCompletionDate, since correcting those would be a change that callers notice and has no place in this cleanup.

No behaviour changes, so I see no need for a behavioural test beyond what the mapping already deserves. If a test is wanted, the useful one pins the property types by reflection: DateCreate, ExceptionDate and CalcuateMaterialCompletionDate all equal typeof(DateTime?), AdmitDate equals typeof(DateTime), Id equals typeof(Guid), and FactoryId equals typeof(Guid?). It should pass against the present declarations and against the new ones alike. Together with a clean build and AutoMapper's own configuration check, if the project runs one, that covers the real risk.

@@ -12,7 +12,7 @@
         ///<summary>
         /// 订单 ID
         ///</summary>
-        public System.Guid Id {get;set;}
+        public Guid Id {get;set;}
     
         ///<summary>
         /// 订单编号
@@ -42,7 +42,7 @@
         ///<summary>
         /// 订单建立时间
         ///</summary>
-        public System.Nullable<System.DateTime> DateCreate {get;set;}
+        public DateTime? DateCreate {get;set;}
     
         ///<summary>
         /// 是否为紧急
@@ -57,7 +57,7 @@
         ///<summary>
         /// 订单状态修改时间
         ///</summary>
-        public System.Nullable<System.DateTime> Lchange {get;set;}
+        public DateTime? Lchange {get;set;}
     
         ///<summary>
         /// 备注
@@ -177,17 +177,17 @@
         ///<summary>
         /// 计划交付时间
         ///</summary>
-        public System.Nullable<System.DateTime> DeliveryDate {get;set;}
+        public DateTime? DeliveryDate {get;set;}
     
         ///<summary>
         /// 计划发货时间
         ///</summary>
-        public System.Nullable<System.DateTime> ShippingDate {get;set;}
+        public DateTime? ShippingDate {get;set;}
     
         ///<summary>
         /// 计划在库时间
         ///</summary>
-        public System.Nullable<System.DateTime> WarehousDate {get;set;}
+        public DateTime? WarehousDate {get;set;}
     
         ///<summary>
         /// 短文本
@@ -207,22 +207,22 @@
         ///<summary>
         /// 订单是否异常
         ///</summary>
-        public Nullable<bool> IsException {get;set;}
+        public bool? IsException {get;set;}
     
         ///<summary>
         /// 异常时间
         ///</summary>
-        public Nullable<System.DateTime> ExceptionDate {get;set;}
+        public DateTime? ExceptionDate {get;set;}
     
         ///<summary>
         /// 包装类型 1 单包装 2 双包装
         ///</summary>
-        public Nullable<int> PackageType {get;set;}
+        public int? PackageType {get;set;}
     
         ///<summary>
         /// 包装数量
         ///</summary>
-        public Nullable<int> PackageQtys {get;set;}
+        public int? PackageQtys {get;set;}
     
         ///<summary>
         /// 师傅
@@ -232,17 +232,17 @@
         ///<summary>
         /// 接单日期
         ///</summary>
-        public System.DateTime AdmitDate {get;set;}
+        public DateTime AdmitDate {get;set;}
     
         ///<summary>
         /// 实际交付日期
         ///</summary>
-        public System.Nullable<System.DateTime> ActualDeliveryDate {get;set;}
+        public DateTime? ActualDeliveryDate {get;set;}
     
         ///<summary>
         /// 是否PMO已发货_领料
         ///</summary>
-        public Nullable<bool> IsShip {get;set;}
+        public bool? IsShip {get;set;}
     
         ///<summary>
         /// 操作人
@@ -252,7 +252,7 @@
         ///<summary>
         /// 操作时间
         ///</summary>
-        public Nullable<System.DateTime> ProcessTime {get;set;}
+        public DateTime? ProcessTime {get;set;}
     
         ///<summary>
         /// 物流公司（批客）
@@ -317,32 +317,29 @@
         ///<summary>
         /// 关闭时间
         ///</summary>
-        public Nullable<System.DateTime> ClosingTime {get;set;}
+        public DateTime? ClosingTime {get;set;}
         /// <summary>
         /// Nullable, so an order may have no factory or status record linked.
         /// </summary>
-        public Nullable<System.Guid> FactoryId {get;set;}
-        public Nullable<System.Guid> OrderStatusId {get;set;}
+        public Guid? FactoryId {get;set;}
+        public Guid? OrderStatusId {get;set;}
     
         ///<summary>
         /// 颜色1 面积
         ///</summary>
-        public Nullable<decimal> MatColourArea1 {get;set;}
+        public decimal? MatColourArea1 {get;set;}
     
         ///<summary>
         /// 颜色2 面积
         ///</summary>
-        public Nullable<decimal> MatColourArea2 {get;set;}
+        public decimal? MatColourArea2 {get;set;}
 
         #region 条码派工使用 - 准备是否该隐射的时候使用
         /// <summary>
         /// The profile never sets this, so it stays false after mapping unless the screen sets it
         /// itself.
         /// </summary>
-        public virtual bool IsCreateProductionSolution
-        {
-            get;set;
-        }
+        public virtual bool IsCreateProductionSolution { get; set; }
         #endregion 
         /// <summary>
         /// 是否计算物料
@@ -357,6 +354,6 @@
         /// <summary>
         /// 计算物料完成时间
         /// </summary>
-        public Nullable<DateTime> CalcuateMaterialCompletionDate { get; set; }
+        public DateTime? CalcuateMaterialCompletionDate { get; set; }
     }
 }
